A conference's stored meetings can only be refreshed by clearing them and then saving the new ones one at a time. Each of those calls stands alone, so another reader can find the conference empty or half filled, and a failure midway loses the old meetings for good. Provide one operation that exchanges all meetings of a conference for a given set, entirely or not at all. It should refuse a set that contains meetings of another conference or repeats an id, and must never take over another conference's row. Existing operations keep behaving as they do.

What is missing here is a way to treat the meetings of one conference as a set. The accessor can save one entity, delete one entity, and clear everything for a conference id. A refresh with new data therefore has to be composed by the caller from a clear followed by one save per meeting, and nothing ties those calls together.

The cause lies in where the lock and the transaction begin and end. The clear takes the lock, runs its delete and lets go, with no explicit transaction. Each save goes through InvokeInTransaction, which takes the lock again, begins a transaction, runs one action and commits. Every step is sound on its own, but between any two of them the lock is free and the previous step is already permanent.

Take conference 7 with stored meetings 1 and 2, and new data consisting of meetings 2 and 3. Today that is a clear and two saves, so three separate locks. A read that gets in after the clear finds nothing for conference 7, and one that gets in after the first save finds only meeting 2. If the save of meeting 3 throws, its own transaction rolls back, but meeting 1 is already gone and meeting 2 stands alone.

InvokeInTransaction already has the shape I need: it accepts any action on the connection, holds the lock around it, commits at the end, and on an exception rolls back and rethrows. Nothing in it limits the action to one row. So I pass it an action that deletes the conference's rows and then inserts the replacement. In the example above, a failure on meeting 3 now leaves 1 and 2 stored, and no locked reader can observe the steps in between.

I do not want to build this by calling the existing clear and save methods from inside a larger lock. Each of them asks for the lock itself, and unless the lock is reentrant, which I would have to check, that would wait on itself. Working directly on the connection inside one action avoids the question. The delete condition is then needed in two places, so I move it into a small helper that takes the connection, and the clear uses it too. The clear still takes its own lock and still runs without an explicit transaction.

InsertOrReplace deserves care once several rows are involved. It overwrites any row with the same primary key without complaint. Two meetings in the set that both carry id 3 would end as a single row, the later one, and the caller would believe both were stored. I refuse such a set with an ArgumentException that names the repeated id. This also covers two fresh meetings that both still have id 0, a case that would be easy to miss.

The same overwriting can reach outside the conference. Suppose meeting 5 is stored for conference 8 and the set for conference 7 also contains a meeting with id 5. A plain save today replaces the row, and conference 8 silently loses its meeting. After the delete, conference 7 has no rows left, and the ids in the set are distinct, so any row still found under an incoming id must belong elsewhere. In that case I throw an InvalidOperationException, and the rollback restores what conference 7 had. The ordinary save keeps its overwriting behaviour, since callers may count on it.

I considered plain Insert, which would let the primary key constraint catch a collision. The trouble is that the library's Insert lets the database assign the value when the key is auto-incrementing, so ids chosen by the caller could be lost. How the entity declares its key would have to be checked. InsertOrReplace is what saving uses already, so a meeting stored through the new operation is written the same way as one saved alone. The price is one lookup by id per meeting, which is small for the number of meetings a conference is likely to have.

A meeting whose ConferenceId differs from the conference being replaced is a mistake of the caller. Storing it would add a row to another conference, and rewriting its ConferenceId would hide the mistake and alter the caller's object. I reject it with an ArgumentException giving the meeting id and both conference ids. This check and the one for repeated ids need no database, so they run before the lock is requested. As the method is async, both exceptions arrive through the returned task.

The sequence is copied to a list first. It may be lazy, and enumerating it inside the action would run caller code while the lock is held and a transaction is open. It would also be walked more than once by the checks and the insert loop. An empty sequence is valid and leaves the conference without meetings, the same result as a clear.

Two comments need attention. The summary at the top speaks only of single-entity saves and deletes going through the transaction helper, so it should mention the replacement too. The remark on opening the transaction inside the lock should say what that means for an action writing several rows. Callers probably hold this accessor through an interface, which would then have to declare the operation before they can use it; that is a separate, purely additive step.

Tests should pin down the set semantics against a real database. Replacing 1 and 2 with 2 and 3 must leave exactly 2 and 3, with the contents of the new meeting 2, while other conferences stay untouched. A set with a foreign ConferenceId and a set with a repeated id must each throw and leave the old rows in place. The collision with conference 8 matters most: place a harmless meeting before the colliding one, so that the test proves the delete and the first insert are both undone.

@@ -3,8 +3,9 @@
  * from the injected provider for the current app context and releases it when the lock is
  * disposed. Queries filter by conference id, speaker id or row id and run inside the lock.
  * Single-entity saves and deletes go through a helper that wraps the action in a transaction,
- * commits on success, and rolls back and rethrows on any exception. Clearing a conference's
- * meetings runs without an explicit transaction.
+ * commits on success, and rolls back and rethrows on any exception. Replacing all meetings of a
+ * conference uses the same helper, so the removal and the inserts succeed or fail together.
+ * Clearing a conference's meetings runs without an explicit transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,21 @@
 			await InvokeInTransaction (con => con.InsertOrReplace (entity)).ConfigureAwait (false);
 		}
 
+		// Exchanges all stored meetings of one conference for the given ones. Other locked
+		// operations see either the old set or the new one. An empty sequence leaves the
+		// conference without meetings; a set that is refused leaves every row as it was.
+		public async Task ReplaceMeetingsAsync (int conferenceId, IEnumerable<MeetingEntity> meetings)
+		{
+			// A lazy sequence is read here so that no caller code runs inside the lock.
+			var replacement = meetings.ToList ();
+			CheckReplacement (conferenceId, replacement);
+
+			await InvokeInTransaction (con => {
+				DeleteConferenceMeetings (con, conferenceId);
+				InsertConferenceMeetings (con, replacement);
+			}).ConfigureAwait (false);
+		}
+
 		public async Task DeleteAsync (MeetingEntity entity)
 		{
 			await InvokeInTransaction (con => con.Delete (entity)).ConfigureAwait (false);
@@ -82,9 +98,25 @@
 		{
 			// ReSharper disable once UseDisposeAwareInitializer
 			using (var session = await CreateLockAsync ().ConfigureAwait (false)) {
-				session.Connection
-					   .Table<MeetingEntity>()
-					   .Delete(m => m.ConferenceId == conferenceId);
+				DeleteConferenceMeetings (session.Connection, conferenceId);
+			}
+		}
+
+		private static void CheckReplacement (int conferenceId, List<MeetingEntity> meetings)
+		{
+			var stray = meetings.FirstOrDefault (m => m.ConferenceId != conferenceId);
+			if (stray != null) {
+				throw new ArgumentException (
+					"Meeting " + stray.Id + " belongs to conference " + stray.ConferenceId
+					+ ", not to conference " + conferenceId + ".", "meetings");
+			}
+
+			// InsertOrReplace would let the later of two meetings with the same id silently
+			// overwrite the earlier one.
+			var repeated = meetings.GroupBy (m => m.Id).FirstOrDefault (g => g.Count () > 1);
+			if (repeated != null) {
+				throw new ArgumentException (
+					"Meeting id " + repeated.Key + " occurs more than once.", "meetings");
 			}
 		}
 
@@ -98,7 +130,8 @@
 			// ReSharper disable once UseDisposeAwareInitializer
 			using (var session = await CreateLockAsync ().ConfigureAwait (false)) {
 				// The transaction is opened inside the lock so no other locked operation can
-				// interleave with it.
+				// interleave with it. For an action that writes several rows this also means
+				// that no locked reader finds the table between two of the writes.
 				session.Connection.BeginTransaction ();
 				try {
 					action (session.Connection);
@@ -110,5 +143,26 @@
 				}
 			}
 		}
+
+		private static void DeleteConferenceMeetings (SQLiteConnection connection, int conferenceId)
+		{
+			connection.Table<MeetingEntity>()
+					  .Delete(m => m.ConferenceId == conferenceId);
+		}
+
+		// Expects the conference's previous rows to be deleted and the ids to be distinct.
+		private static void InsertConferenceMeetings (SQLiteConnection connection, List<MeetingEntity> meetings)
+		{
+			foreach (var meeting in meetings) {
+				// A row that still has this id belongs to another conference, and
+				// InsertOrReplace would take it over without notice.
+				var id = meeting.Id;
+				if (connection.Table<MeetingEntity>().FirstOrDefault(m => m.Id == id) != null) {
+					throw new InvalidOperationException (
+						"Meeting id " + id + " is already used by another conference.");
+				}
+				connection.InsertOrReplace (meeting);
+			}
+		}
 	}
 }
